Writing the helper classes to separate files rewrites every enabled one on each conversion, even when the file on disk already has exactly that content. Each rewrite gives the header a new timestamp, so a C++ project that includes it is likely to recompile for nothing. Helper files that are already up to date should be left untouched, while missing or differing ones are still written as today. Callers should also be able to find out which helper files the latest run left alone, starting empty after the registry is initialized, so a conversion summary can explain the old timestamps.

PutHelperClassesInFiles builds the text for each enabled entry, makes sure it ends with a CRLF, and then calls FileIO.WriteFile with no condition in front of it. Nothing looks at what is already at pathName. Its summary also says that entries stay enabled afterwards, so a second run over the same folder goes through the same entries and writes them all again.

That matters because of what these files are. They are helper headers for converted C++ output, holding fixed text that depends on a few options. Between two conversions with the same options the content is probably the same every time, while the timestamp moves. Build tools that go by timestamps then see a changed header and recompile whatever includes it, and a string helper is probably included in a good many places.

The remedy belongs right at the write, where the final text, the path and the encoding are all known. I want to compare the file on disk with what is about to be written and skip the write when they match. Checking any earlier would mean predicting the final text before the trailing CRLF rule has run, and that prediction could easily drift from what actually gets written.

I also considered remembering in the registry which entries had been written already. That fails in the ordinary case where the converter is started afresh, and it fails when somebody edits or deletes a helper file between runs. The disk is the only reliable witness, so the comparison reads the file itself.

Next is what to compare. Reading the file back as a string is tempting, but decoding normally swallows a byte order mark, and FileIO.FileEncoding exists precisely to decide whether there is one. A string comparison would call a file up to date after that setting had been switched, and the setting would silently have no effect. So I compare bytes: the preamble of the encoding followed by the encoded text, against everything in the file.

Take a helper text of "int a;\r\n", which is 8 bytes in UTF-8, with FileEncoding false and a file that already holds those 8 bytes. Today the file is written again and gets a new timestamp. With the comparison, the preamble is empty, the lengths are 8 and 8, every byte agrees, and the write is skipped. The file stays as it is and its name goes on the list of unchanged files.

Now switch FileEncoding to true and keep the same 8-byte file. The expected length becomes 11, because the mark takes 3 bytes, so the lengths differ and the file is written with its mark, as happens today. Likewise, if somebody has changed the text to "int b;\r\n", the length is still 8 but the fifth byte differs, so the generated text is written over it, again as today.

A missing file is the simplest case: File.Exists returns false and the normal write follows. The same goes for a path that names a folder, since File.Exists is false for that too. Whatever FileIO.WriteFile does with such a path today, it still gets to do.

A file that exists but can't be read needs more care. ReadAllBytes can throw an IOException when another process holds the file, or an UnauthorizedAccessException when access is denied. A new read must not become a new way for the conversion to fail, so I treat both as "not the same" and let the write go ahead. If the write fails as well, the failure comes from the same call as before. I catch only those two types, because anything else would point to a real mistake.

I can't tell from here exactly how FileIO.WriteFile puts the text on disk; it probably writes the string as given with the encoding it receives. If it altered the text in some way, the comparison would usually find a difference and the file would be rewritten, which is merely today's behaviour. It should still be checked that the method has no other duty, such as recording the files it produces, because a skipped file no longer reaches it.

Skipping alone would leave a puzzle for the user: the conversion reports success, yet some headers carry yesterday's date. So the registry keeps the names of the files left alone and offers them through UnchangedHelperClassFiles. I store the ConvertedFileName at the moment of skipping rather than a flag on the entry, because a flag would pair the old outcome with a new name if ChangeName were called afterwards.

The list describes one run only, so it is emptied at the start of PutHelperClassesInFiles, before any path is worked out. Initialize empties it too, since that method promises to build everything from scratch and leftover names would contradict it. The property hands out a copy, so a caller that sorts or trims its result can't disturb the registry, and a caller that keeps the result doesn't see it change on the next run.

PutHelperClassesInFiles keeps its signature and its void return. Returning the names from it would also have worked, but a separate property lets a summary be put together later without passing a result through the code in between. What callers can notice is limited: an up-to-date file keeps its timestamp, and an identical file that is read-only no longer has a write attempted on it. The comment at the top of the source and the method's summary both describe the writing, so both have to mention the exception.

A test should run the method twice into a temporary folder with one helper enabled, set the file's timestamp back in between, and check that the second run keeps it and lists the name. It should then flip FileEncoding and expect a rewrite and an empty list, change one character without changing the length and expect the generated text back, and delete the file and expect it to reappear. A last check calls Initialize after a skipping run and expects the list to be empty.

@@ -3,8 +3,9 @@
  * output file name and fixed text. The converter switches entries on as it meets code that needs
  * them. After conversion, AddHelperClassesToConvertedText appends enabled entries to the converted
  * text and then disables them. PutHelperClassesInFiles writes enabled entries to separate files
- * and leaves them enabled. The string, string builder and file system texts depend on the string
- * type option, and the string builder text also depends on the smart pointer option.
+ * and leaves them enabled, but does not touch a file that already holds the same content. The
+ * string, string builder and file system texts depend on the string type option, and the string
+ * builder text also depends on the smart pointer option.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
 	/// each entry changes.
 	/// </summary>
 	private static readonly Dictionary<HelperClassType, HelperClass> RegisteredHelperClasses;
+	/// <summary>
+	/// Names of the files that the latest PutHelperClassesInFiles call found up to date and did
+	/// not write.
+	/// </summary>
+	private static readonly List<string> UnchangedFileNames = new List<string>();
 	static HelperClassRegistry()
 	{
 		RegisteredHelperClasses = new Dictionary<HelperClassType, HelperClass>();
@@ -25,10 +31,11 @@
 	/// <summary>
 	/// Builds all ten entries from scratch, so every Enabled and Used flag goes back to false and
 	/// names set by ChangeName are lost. Each entry's file name and the comment-out setting are
-	/// captured at this point.
+	/// captured at this point. The names of files left unchanged by an earlier run are dropped.
 	/// </summary>
 	public static void Initialize()
 	{
+		UnchangedFileNames.Clear();
 		RegisteredHelperClasses.Clear();
 		RegisteredHelperClasses.Add(HelperClassType.BankersRounding, new HelperClass(HelperClasses.BankersRoundingHelperClassName, HelperClasses.BankersRoundingHelperClassFileName, HelperClasses.BankersRoundingHelperClassText));
 		RegisteredHelperClasses.Add(HelperClassType.VectorHelper, new HelperClass(HelperClasses.VectorHelperClassName, HelperClasses.VectorHelperClassFileName, HelperClasses.VectorHelperClassText));
@@ -256,10 +263,13 @@
 	/// <summary>
 	/// Writes each enabled entry to its own file under outputFilePath. The text choices match
 	/// AddHelperClassesToConvertedText, but there is no header line, and entries stay enabled
-	/// afterwards.
+	/// afterwards. A file that already holds exactly what would be written is left alone, so its
+	/// timestamp does not change, and its name is reported by UnchangedHelperClassFiles.
 	/// </summary>
 	internal static void PutHelperClassesInFiles(string outputFilePath)
 	{
+		UnchangedFileNames.Clear();
+
         // Strips one kind of trailing separator, including repeats of it, so a folder path ending
         // in a backslash loses it before the platform separator and ConvertedFileName are joined
         // on.
@@ -426,9 +436,69 @@
 
 				// FileIO.FileEncoding is passed as the UTF8Encoding constructor flag that decides
 				// whether a byte order mark is written.
-				FileIO.WriteFile(pathName, convertedClass, new UTF8Encoding(FileIO.FileEncoding));
+				UTF8Encoding encoding = new UTF8Encoding(FileIO.FileEncoding);
+
+				// Rewriting an identical header would only give it a new timestamp and make the
+				// converted project recompile everything that includes it.
+				if (FileHoldsText(pathName, convertedClass, encoding))
+				{
+					UnchangedFileNames.Add(RegisteredHelperClasses[type].ConvertedFileName);
+				}
+				else
+				{
+					FileIO.WriteFile(pathName, convertedClass, encoding);
+				}
 			}
 		}
+	}
+	/// <summary>
+	/// Tells whether the file at pathName already holds exactly the bytes that text gives in the
+	/// encoding, including its byte order mark if it has one. A missing or unreadable file counts
+	/// as different, so it goes through the normal write.
+	/// </summary>
+	private static bool FileHoldsText(string pathName, string text, Encoding encoding)
+	{
+		if (!System.IO.File.Exists(pathName))
+		{
+			return false;
+		}
+
+		byte[] existingBytes;
+		try
+		{
+			existingBytes = System.IO.File.ReadAllBytes(pathName);
+		}
+		catch (System.IO.IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+
+		byte[] preamble = encoding.GetPreamble();
+		byte[] textBytes = encoding.GetBytes(text);
+		if (existingBytes.Length != preamble.Length + textBytes.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < preamble.Length; i++)
+		{
+			if (existingBytes[i] != preamble[i])
+			{
+				return false;
+			}
+		}
+		for (int i = 0; i < textBytes.Length; i++)
+		{
+			if (existingBytes[preamble.Length + i] != textBytes[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Returns true as soon as any entry is Enabled; Used is not checked.
@@ -445,6 +515,19 @@
 				}
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// File names, without the folder, that the latest PutHelperClassesInFiles call left alone
+	/// because they were up to date. Each read returns a new list, so callers may keep or change
+	/// it.
+	/// </summary>
+	internal static List<string> UnchangedHelperClassFiles
+	{
+		get
+		{
+			return new List<string>(UnchangedFileNames);
 		}
 	}
 
